A momentary function stops as soon as the button is released, so a very short tap can end it before the written InvokeValue has had any effect. A SID file has no way to ask for more. Let it give an optional MinimumTime attribute, in seconds, on a momentary function. Code that runs the function must be able to read it and learn how long to wait after an early release. Reject values outside 0 to TimeoutTime. Files and serialized descriptors without it keep working as today.

The class comment gives the whole rule for a momentary function: InvokeValue is written, and DefaultValue follows when the button is released or when TimeoutTime seconds pass. TimeoutTime is therefore only an upper limit. Nothing sets a lower one, so a tap of a few hundredths of a second asks for DefaultValue almost at once, and a device that samples its parameters slowly may never act on InvokeValue. ParseAttribute knows InvokeValue, DefaultValue and TimeoutTime and returns false for any other name, so the author of a SID file cannot express the need either.

I want the lower limit to sit beside the upper one, as an optional attribute called MinimumTime, in seconds and read with XmlConvert.ToSingle just as TimeoutTime is. A fixed minimum in the code that writes the parameter would be simpler, but the right time depends on the function and the device, and that is what the SID file describes. Stretching TimeoutTime does not help, because it only matters while the button stays down.

The number alone would leave every caller to work out the rest, so I also add GetReleaseDelay, which takes the seconds the button was held and returns how many seconds DefaultValue still has to wait. Take TimeoutTime="2" and MinimumTime="0.5". Today MinimumTime falls to the default branch of ParseAttribute, and a release after 0.25 seconds means DefaultValue straight away. With the new code GetReleaseDelay(0.25f) gives 0.25, so InvokeValue stays for half a second in all, while GetReleaseDelay(1f) gives 0 and the function stops on release as before. Without the attribute MinimumTime is 0 and the delay is 0 for any held time from 0 up.

The two limits can contradict each other, so the constructor has to check them. A MinimumTime above TimeoutTime would ask for InvokeValue to stay beyond the point where the function must stop, and a negative one means nothing. Both get a FormatException that names the function, in the same form as the one for a missing InvokeValue or TimeoutTime. I test for NaN separately, since XmlConvert.ToSingle accepts that text and every < or > comparison with it is false. Equal limits are allowed: an early release then simply waits for the timeout. An absent attribute leaves 0, which is not negative and exceeds TimeoutTime only if that were negative, something the preceding check probably excludes.

The class is marked Serializable, and a new field matters there. A descriptor serialized before the field existed does not contain it, and a binary formatter can refuse such data. Marking the field with OptionalField makes it come back as 0, which is exactly the meaning of no minimum. That is the only reason for the System.Runtime.Serialization import.

The descriptor only describes; it writes no parameter itself. The code that handles the button release still has to ask for the delay before it writes DefaultValue, and until it does a tap behaves as now. If SID files are validated against a schema before they get here, that schema has to allow the new attribute too; this still has to be checked.

Tests should pin down a function without MinimumTime, which must report 0 and no delay, and one with 0.5 that is released before, exactly at and after half a second. They should also cover a minimum equal to TimeoutTime, which loads, and a negative, a too large and a NaN minimum, which each throw FormatException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace Obtanix.Sid.Descriptors
@@ -10,6 +11,8 @@
     /// &lt;MomentaryFunction Name="..." InvokeValue="true" DefaultValue="false" TimeoutTime="2"&gt;
     /// with an InvokeDataItem; MomentaryBooleanFunction is the same. Without DefaultValue a
     /// boolean function stops with the opposite of InvokeValue.
+    /// The optional attribute MinimumTime="0.5" is the least number of seconds that InvokeValue
+    /// stays written, also when the button is released sooner. It may not exceed TimeoutTime.
     /// </summary>
     [Serializable]
     public class MomentaryFunctionDescriptor : FunctionDescriptorBase
@@ -18,12 +21,20 @@
         private string _defaultValue;
         private float _timeoutTime;
 
+        // Absent from descriptors serialized before MinimumTime existed; 0 means no minimum.
+        [OptionalField]
+        private float _minimumTime;
+
         public MomentaryFunctionDescriptor(string schemaVersion, XmlNode functionNode, IDictionary enumerationDescriptors)
             : base(schemaVersion, functionNode, enumerationDescriptors)
         {
             if (_invokeValue == null || _timeoutTime <= 0)
             {
                 throw new FormatException(string.Format("Missing InvokeValue or TimeoutTime in function ({0}) in SID file.", Name));
+            }
+            if (float.IsNaN(_minimumTime) || _minimumTime < 0 || _minimumTime > _timeoutTime)
+            {
+                throw new FormatException(string.Format("MinimumTime is not between 0 and TimeoutTime in function ({0}) in SID file.", Name));
             }
             if (_defaultValue == null && InvokeParameterDescriptor.DataTypeDescriptor is BooleanDescriptor)
             {
@@ -43,6 +54,7 @@
                 case "InvokeValue": _invokeValue = attribute.Value; return true;
                 case "DefaultValue": _defaultValue = attribute.Value; return true;
                 case "TimeoutTime": _timeoutTime = XmlConvert.ToSingle(attribute.Value); return true;
+                case "MinimumTime": _minimumTime = XmlConvert.ToSingle(attribute.Value); return true;
                 default: return false;
             }
         }
@@ -55,5 +67,20 @@
         /// Seconds.
         /// </summary>
         public float TimeoutTime => _timeoutTime;
+
+        /// <summary>
+        /// Seconds that InvokeValue stays written at least; 0 when the SID file gives no minimum.
+        /// </summary>
+        public float MinimumTime => _minimumTime;
+
+        /// <summary>
+        /// Seconds to wait before DefaultValue is written when the button is released.
+        /// </summary>
+        /// <param name="heldTime">Seconds from writing InvokeValue to the release.</param>
+        /// <returns>0 when the function can stop at once.</returns>
+        public float GetReleaseDelay(float heldTime)
+        {
+            return Math.Max(0, _minimumTime - heldTime);
+        }
     }
 }
